The log recorder in the settings and bridge tests only offers everything logged since it was opened. A check can't ask "did this step write that line?", so several assertions pass on lines that earlier steps already wrote. The clearest case is the Naver login test. It never checks that the second press of the login button asks Android again. Its last check, that the repeated reply reached the connector, would still pass if only the first reply had logged that line. The recorder should let a test mark a point and look only at what came after it. The bridge tests should then use this, so each check pins down its own step.

LogLines collects every Debug.Log condition from construction to disposal. Tests read it through Lines, the whole list, or Printed, the game's own lines with the "ooo   " mark stripped. Await already works stepwise. It counts the matching printed lines before running send, then steps frames until that count grows. So the idea of "what a step wrote" exists, but it is private to Await. Any other check has to look at the entire history.

That history is too broad in the Naver login test. The test sends the message "NaverLogin\tnaver-user-8", then "NaverLogin\tnaver-user-7", then the same user-7 message again. The comment says the last one finds no waiting request and is dropped. Its final check is that some line contains "AndroidConnector.OnAndroid : Key=NaverLogin". If the connector probably logs that key for any incoming message, the earlier replies already satisfy the check, so it says nothing about the stray one. The second PressLoginSelectNaver is also unchecked. Only the first press asserts the "xAndroidConnector.Send : NaverLogin(" line, so a button that asked Android only once per session would go unnoticed.

The Google Play test has a milder form of the problem. The three report lines, for example "Social.ReportScore(1234, LEADERBOARD_DICE_POINT_ID): not signed in", are looked up in all lines. What the test means is that they come from the calls made after the Google login.

I'll give LogLines a mark. A Count property returns the number of lines so far, under the same lock Lines uses. LinesSince(mark) returns the lines from that index on. PrintedSince(mark) applies the existing "ooo" filter to those lines. Snapshotting a whole list and diffing it would also work. But the list only ever grows, so an index is all a mark needs, and it is cheap to take before every step. Await then becomes the first user of PrintedSince. It takes a mark, runs send, and waits until a printed line starting with the parser name appears after the mark. Because lines are only appended, "the count of matches grew" and "a match appears after the mark" are the same condition. Await's callers get what they got before, and the mark idea now lives in one place.

Lines, Errors and Printed keep their meaning. The debug console tests read Printed with Skip and LastIndexOf, and the pet and shop tests read Errors, so both must stay as they are. Count is a new name and does not clash with the Mark constant. Inside the class, the LINQ Count(...) calls on lists are unaffected.

In the Naver test, I take a mark before the second press and assert that the NaverLogin send line appears after it. I take another mark before the repeated user-7 message and assert that the OnAndroid line for key NaverLogin appears after that one. This assumes the connector logs the key for a message with no waiting request too, which is probably so given the test's comment that such messages are dropped through OnAndroid. It still has to be confirmed on a run. The check on two "Login" calls to the server stays as it is. In the Google Play test, I take a mark right after the Google login and look up the three report lines after it. The earlier check that a non-Google login writes no "Social." line keeps reading all lines, because narrowing it would weaken it.

As an example, take the final check after the third message. Today it searches every line logged since the recorder opened, including those from the user-8 and first user-7 replies. With the mark, it searches only what the stray message and the half second after it wrote. Any send or log line from the earlier replies is excluded. For the second press, the current test has no assertion at all. With a mark of, say, 40 lines taken before the press, the send line must be at index 40 or later.

These checks only become stricter. Each narrowed collection is a subset of what Lines held, and every Contains the change touches now runs on a narrowed set. No DoesNotContain is moved to a narrowed set, so no check gets looser.

@@ -105,6 +105,8 @@
 
             game.Login((byte)NetworkConnector.eLoginType.Google);
             Assert.Equal("Google", NetworkConnector.LoginType);
+            // Only what the Google login's reports write from here on counts.
+            int google = log.Count;
             GPGSIds.SetScore(GPGSIds.leaderboard_dice_point, 1234);
             GPGSIds.ProgressAchievement(GPGSIds.achievement_achieve_lv_10, 100f);
             GPGSIds.IncreaseAchievement(GPGSIds.achievement_kill_100_monsters, 1);
@@ -112,9 +114,10 @@
             lobby.OnClickLeaderboard();
             lobby.OnClickAcheivement();
 
-            Assert.Contains("Social.ReportScore(1234, LEADERBOARD_DICE_POINT_ID): not signed in", log.Lines);
-            Assert.Contains("Social.ReportProgress(ACHIEVEMENT_ACHIEVE_LV_10_ID, 100): not signed in", log.Lines);
-            Assert.Contains("PlayGamesPlatform.IncrementAchievement(ACHIEVEMENT_KILL_100_MONSTERS_ID, 1): not signed in", log.Lines);
+            List<string> reports = log.LinesSince(google);
+            Assert.Contains("Social.ReportScore(1234, LEADERBOARD_DICE_POINT_ID): not signed in", reports);
+            Assert.Contains("Social.ReportProgress(ACHIEVEMENT_ACHIEVE_LV_10_ID, 100): not signed in", reports);
+            Assert.Contains("PlayGamesPlatform.IncrementAchievement(ACHIEVEMENT_KILL_100_MONSTERS_ID, 1): not signed in", reports);
             Assert.Empty(log.Errors);
         }
     }
@@ -139,17 +142,22 @@
             Assert.Equal(-2, NetworkConnector.ResultCode);
             Assert.False(NetworkConnector.IsLogin);
 
+            // The second press asks Android again.
+            int again = log.Count;
             login.SendMessage("PressLoginSelectNaver");
+            Assert.Contains(log.LinesSince(again), l => l.StartsWith("xAndroidConnector.Send : NaverLogin("));
             AndroidConnector.Instance.gameObject.SendMessage("OnAndroidMessage", "NaverLogin\tnaver-user-7");
             TestGame.Until(() => game.Server.Log.Contains("GetAccount") && DarkLord.isLoadingLevel);
             Assert.True(NetworkConnector.IsLogin);
             Assert.Equal("Naver", NetworkConnector.LoginType);
             Assert.Equal("Naver", PlayerPrefs.GetString("LoginType"));
 
+            // The stray repeat itself reaches OnAndroid, not just the replies before it.
+            int stray = log.Count;
             AndroidConnector.Instance.gameObject.SendMessage("OnAndroidMessage", "NaverLogin\tnaver-user-7");
             EngineHost.Run(0.5f);
             Assert.Equal(2, game.Server.Log.Count(m => m == "Login"));
-            Assert.Contains(log.Lines, l => l.Contains("AndroidConnector.OnAndroid : Key=NaverLogin"));
+            Assert.Contains(log.LinesSince(stray), l => l.Contains("AndroidConnector.OnAndroid : Key=NaverLogin"));
         }
     }
 
@@ -276,12 +284,26 @@
         }
     }
 
+    // The number of lines written so far: a mark for LinesSince and PrintedSince, so that a check sees only what
+    // the steps after the mark wrote.
+    public int Count { get { lock (lines) return lines.Count; } }
+
+    public List<string> LinesSince(int mark)
+    {
+        lock (lines) return lines.Skip(mark).ToList();
+    }
+
+    public List<string> PrintedSince(int mark)
+    {
+        return LinesSince(mark).Where(l => l.StartsWith(Mark)).Select(l => l.Substring(Mark.Length)).ToList();
+    }
+
     // Runs send, then frames until the game prints that the named Recv parser has read a reply.
     public void Await(string parser, Action send)
     {
-        int before = Printed.Count(l => l.StartsWith(parser));
+        int mark = Count;
         send();
-        TestGame.Until(() => Printed.Count(l => l.StartsWith(parser)) > before);
+        TestGame.Until(() => PrintedSince(mark).Any(l => l.StartsWith(parser)));
     }
 
     public void Dispose()
